The repository's head-to-head and per-hand statistics always cover all time. A hand's rated history, its direct games against another player (the page, the total and the counts per hand) and its win, loss and draw tally cannot be asked for a season or a month. Callers would have to load everything and count it themselves, and page totals would still be wrong.

Let each of these reads be limited to a period with an optional start and an optional end, both inclusive, judged by the confirmation date or else the submission date. Existing calls must keep returning what they return now.

The reads in question all share one trait: they filter on IsValuable and on who played, all but GetLatestGamesAsync also on the game being direct, and none of them on a date. GetLatestGamesAsync takes a hand and a page. The paged GetGamesForBothAsync takes a hand, an opponent and a page. The two count methods take the players, and GetWinLossDrawForHandAsync takes a hand. None of them accepts a date, so the only answer any of them can give is the lifetime one.

Filtering afterwards in the caller does not repair this. The paged reads write pageInfo.TotalItems before they return, and that total is computed over the lifetime set. The counts by hand and the win, loss and draw tally return bare numbers, with no dates left to filter on. The limit therefore has to reach the query itself, in the counting part as well as in the listing part.

The first thing to settle is which date places a game in a period. The paged histories already order by ConfirmDate falling back to SubmitDate, and the weekly check in CanIncreaseRating400Async compares that same expression with weekAgo. I use it for the period too. If I filtered on SubmitDate alone, a history sorted by confirmation could lack a game that visibly belongs between two of its neighbours. A game submitted on 28 February and confirmed on 2 March belongs to March in the ordering, so it should belong to March in the filter.

I put that rule in one small private query helper, DatedWithin, next to the existing ones such as ForHandAndPlayer. It takes a nullable start and a nullable end and applies a condition only for the bound that is present. With both null it hands back the query it was given, so the lifetime reads keep exactly the conditions they have today. It composes with Direct, ForBoth and ForHandAndPlayer in the same way as those compose with each other.

Both bounds are inclusive. This follows the words fromDate and untilDate as a reader naturally takes them, on or after and no later than. The cost is that a game dated exactly on a shared boundary falls into both of two adjoining periods, and that an end given as 31 March at midnight leaves out a game confirmed at 18:00 that day. The bounds are instants, not calendar days, and a caller who wants the whole day passes its last moment. I prefer that to silently stretching a date the caller has given.

For the public shape I choose overloads and not extra optional parameters on the present methods. Optional parameters would change the existing signatures, and the class probably implements an interface whose members have to match them exactly. With overloads each present method keeps its signature and passes null for both bounds to the new one, so there is one query body per read and no second copy to drift. The new bounds are required parameters, though nullable, so a call that names no dates cannot land on the new overload by accident.

I also consider overload resolution for calls that spell out the trailing arguments. In GetLatestGamesAsync the third argument is a bool today and a DateTime? in the new form, and a bool converts to no date. In the other methods a CancellationToken passed in its present position does not convert to a date either, and the new forms need two dates before they apply at all. Calls with typed arguments therefore stay where they are.

GetLatestGamesAsync needs care because it states its filter twice, once for the count and once for the page. Both have to receive the period. Suppose a hand has 40 rated games, 6 of them dated in March, and the page size is 10. Today the total is 40 and the first page holds the ten newest. Asked for March, the new form writes 6 into TotalItems and the first page holds those 6. If only the page were narrowed, the total would still say 40 and the pager would offer empty pages. The import record is looked up by hand and is not a game, so the period leaves it alone.

The paged GetGamesForBothAsync takes its total from the private GetGamesCountForBothAsync, which the public count uses too. Passing the two bounds through that private method keeps the page, its total and the separate count in agreement for the same period. The public count has no cancellation token today. Its new form accepts an optional one, since the private method underneath already takes a token and the sibling reads offer it.

In GetGamesCountForBothByHandAsync the two grouped queries are both built from the local named games, so narrowing that one local covers the hand on either side. A hand whose direct games against the opponent all fall outside the period disappears from the dictionary and does not show up with zero. That is how a hand with no games at all already behaves, because the groups come only from matching rows. The comment on the new form says so, since a caller who asks for a short period will meet it more often.

For GetWinLossDrawForHandAsync, take a hand with three direct rated games: a win dated 10 January, a loss dated 5 March and a draw dated 20 March. The present method gives 1, 1, 1 however it is called. The new form, given 1 March as the start and 31 March as the end, gives 0, 1, 1. Given only the start it gives the same, and given only an end of 31 January it gives 1, 0, 0. With both bounds null it gives 1, 1, 1 again, which is also what the present signature keeps returning.

CanIncreaseRating400Async already writes out the dating expression by hand for its week. I let it use the shared helper with weekAgo as the start and no end, so that the rule for dating a game is not spelled out twice. The result does not move: the comparison is still greater than or equal to weekAgo, the current game is still left out, and the conditions are simply joined across two calls. A game exactly seven days old still counts. I add no upper bound there, because the present check has none.

Some inputs need no special handling. A start later than the end matches nothing, so the total is 0, the lists are empty and the tally is 0, 0, 0; throwing for it would be a new kind of failure in methods that only read. The bounds have to be on the same clock as _now(), which is what the weekly check compares against, and I convert nothing. If other code reaches the repository through an interface, that interface still has to declare the new forms before such code can use them; this has to be checked separately. Construction is untouched, so the service registration and the tests that build a GameRepository directly keep compiling.

Tests should pin the boundaries first: a game dated exactly at the start and one exactly at the end are both included, and one a second outside either is not. Next comes a game submitted before the period and confirmed inside it, which must be included. After that, TotalItems should equal the number of games over all pages for a bounded history, and the per-hand counts should add up to the hand-by-hand totals for the same period. Finally, each present signature should give the same result as its new form with both bounds null, and the 400-point check should still refuse when there is one earlier game three days old.

@@ -88,6 +88,26 @@
                             || (g.PlayerHand2Id == handId && g.PlayerHand1.PlayerId == playerId));
 
     /// <summary>
+    /// Games dated from fromDate to untilDate, both inclusive. A game is dated by ConfirmDate
+    /// falling back to SubmitDate, the date that also orders the paged histories. A null bound
+    /// leaves that side open.
+    /// </summary>
+    private static IQueryable<GameModel> DatedWithin(IQueryable<GameModel> games, DateTime? fromDate, DateTime? untilDate)
+    {
+        if (fromDate is { } earliest)
+        {
+            games = games.Where(g => (g.ConfirmDate ?? g.SubmitDate) >= earliest);
+        }
+
+        if (untilDate is { } latest)
+        {
+            games = games.Where(g => (g.ConfirmDate ?? g.SubmitDate) <= latest);
+        }
+
+        return games;
+    }
+
+    /// <summary>
     /// Writes a rated game onto its hands: each rating becomes the start rating plus the delta, and
     /// each hand counts one more game and one more qualification point. A member's hand starts from
     /// its stored rating, so games rated from earlier copies of it all count; an external hand
@@ -521,13 +541,24 @@
     /// ConfirmDate falling back to SubmitDate, with Id breaking ties. Tournament and imported games
     /// are included. The count query skips the includes because it needs no related rows.
     /// </summary>
+    public Task<(List<GameModel> games, ImportModel? import)> GetLatestGamesAsync(int handId, PageInfo pageInfo,
+        bool includeImages = true, CancellationToken cancellationToken = default)
+    {
+        return GetLatestGamesAsync(handId, pageInfo, null, null, includeImages, cancellationToken);
+    }
+
+    /// <summary>
+    /// The same history limited to a period, see DatedWithin. The total counts only the games of
+    /// the period, while the import record is returned whatever the period.
+    /// </summary>
     public async Task<(List<GameModel> games, ImportModel? import)> GetLatestGamesAsync(int handId, PageInfo pageInfo,
-        bool includeImages = true, CancellationToken cancellationToken = default)
-    {
-        using var context = GetContext();
-        var games = context.Games.Where(g => g.IsValuable && (g.PlayerHand1Id == handId || g.PlayerHand2Id == handId));
+        DateTime? fromDate, DateTime? untilDate, bool includeImages = true, CancellationToken cancellationToken = default)
+    {
+        using var context = GetContext();
+        var games = DatedWithin(context.Games, fromDate, untilDate)
+            .Where(g => g.IsValuable && (g.PlayerHand1Id == handId || g.PlayerHand2Id == handId));
         pageInfo.TotalItems = await games.CountAsync(cancellationToken);
-        var page = await GamesWithPlayers(context, includeImages).AsNoTracking()
+        var page = await DatedWithin(GamesWithPlayers(context, includeImages).AsNoTracking(), fromDate, untilDate)
             .Where(g => g.IsValuable && (g.PlayerHand1Id == handId || g.PlayerHand2Id == handId))
             .OrderByDescending(g => g.ConfirmDate ?? g.SubmitDate).ThenByDescending(g => g.Id)
             .Skip(pageInfo.StartIndex)
@@ -556,12 +587,22 @@
     /// Only direct games are counted and paged. The total comes from the same filters as the page,
     /// so the two agree.
     /// </summary>
+    public Task<List<GameModel>> GetGamesForBothAsync(int hand1Id, PlayerModel player2, PageInfo pageInfo,
+        CancellationToken cancellationToken = default)
+    {
+        return GetGamesForBothAsync(hand1Id, player2, pageInfo, null, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// The same page limited to a period, see DatedWithin. The total is limited in the same way.
+    /// </summary>
     public async Task<List<GameModel>> GetGamesForBothAsync(int hand1Id, PlayerModel player2, PageInfo pageInfo,
-        CancellationToken cancellationToken = default)
-    {
-        using var context = GetContext();
-        pageInfo.TotalItems = await GetGamesCountForBothAsync(context, hand1Id, player2.Id, cancellationToken);
-        return await ForHandAndPlayer(Direct(GamesWithPlayers(context).AsNoTracking()), hand1Id, player2.Id)
+        DateTime? fromDate, DateTime? untilDate, CancellationToken cancellationToken = default)
+    {
+        using var context = GetContext();
+        pageInfo.TotalItems = await GetGamesCountForBothAsync(context, hand1Id, player2.Id, fromDate, untilDate, cancellationToken);
+        var games = ForHandAndPlayer(Direct(GamesWithPlayers(context).AsNoTracking()), hand1Id, player2.Id);
+        return await DatedWithin(games, fromDate, untilDate)
             .Where(g => g.IsValuable)
             .OrderByDescending(g => g.ConfirmDate ?? g.SubmitDate).ThenByDescending(g => g.Id)
             .Skip(pageInfo.StartIndex)
@@ -569,25 +610,46 @@
             .ToListAsync(cancellationToken);
     }
 
-    public async Task<int> GetGamesCountForBothAsync(int hand1Id, PlayerModel player2)
-    {
-        using var context = GetContext();
-        return await GetGamesCountForBothAsync(context, hand1Id, player2.Id, default);
-    }
-
-    private static Task<int> GetGamesCountForBothAsync(TTRatingDB context, int handId, int playerId, CancellationToken cancellationToken)
-        => ForHandAndPlayer(Direct(context.Games), handId, playerId).CountAsync(g => g.IsValuable, cancellationToken);
+    public Task<int> GetGamesCountForBothAsync(int hand1Id, PlayerModel player2)
+    {
+        return GetGamesCountForBothAsync(hand1Id, player2, null, null);
+    }
+
+    /// <summary>
+    /// The same count limited to a period, see DatedWithin.
+    /// </summary>
+    public async Task<int> GetGamesCountForBothAsync(int hand1Id, PlayerModel player2, DateTime? fromDate, DateTime? untilDate,
+        CancellationToken cancellationToken = default)
+    {
+        using var context = GetContext();
+        return await GetGamesCountForBothAsync(context, hand1Id, player2.Id, fromDate, untilDate, cancellationToken);
+    }
+
+    private static Task<int> GetGamesCountForBothAsync(TTRatingDB context, int handId, int playerId,
+        DateTime? fromDate, DateTime? untilDate, CancellationToken cancellationToken)
+        => DatedWithin(ForHandAndPlayer(Direct(context.Games), handId, playerId), fromDate, untilDate)
+            .CountAsync(g => g.IsValuable, cancellationToken);
 
     /// <summary>
     /// Keys are player1's hand ids. For example, hand 3 as first side twice and as second side
     /// once, plus hand 4 as first side once, gives {3: 3, 4: 1}. Hands with no games against
     /// player2 are absent.
     /// </summary>
+    public Task<Dictionary<int, int>> GetGamesCountForBothByHandAsync(PlayerModel player1, PlayerModel player2,
+        CancellationToken cancellationToken = default)
+    {
+        return GetGamesCountForBothByHandAsync(player1, player2, null, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// The same counts limited to a period, see DatedWithin. A hand whose games against player2
+    /// all fall outside the period is absent.
+    /// </summary>
     public async Task<Dictionary<int, int>> GetGamesCountForBothByHandAsync(PlayerModel player1, PlayerModel player2,
-        CancellationToken cancellationToken = default)
-    {
-        using var context = GetContext();
-        var games = Direct(context.Games).Where(g => g.IsValuable);
+        DateTime? fromDate, DateTime? untilDate, CancellationToken cancellationToken = default)
+    {
+        using var context = GetContext();
+        var games = DatedWithin(Direct(context.Games), fromDate, untilDate).Where(g => g.IsValuable);
         var asFirst = await games
             .Where(g => g.PlayerHand1.PlayerId == player1.Id && g.PlayerHand2.PlayerId == player2.Id)
             .GroupBy(g => g.PlayerHand1Id)
@@ -736,8 +798,8 @@
         try
         {
             var weekAgo = _now().AddDays(-7);
-            var gamesInWeek = await ForBoth(Direct(context.Games), high400id, low400id)
-                .CountAsync(g => g.IsValuable && g.Id != currentGameId && (g.ConfirmDate ?? g.SubmitDate) >= weekAgo);
+            var gamesInWeek = await DatedWithin(ForBoth(Direct(context.Games), high400id, low400id), weekAgo, null)
+                .CountAsync(g => g.IsValuable && g.Id != currentGameId);
             return gamesInWeek < Max400GamesFrequencyAllowedPerWeek;
         }
         finally
@@ -835,10 +897,20 @@
     /// Only the two scores per game are loaded, and the counting runs in memory. The own score is
     /// picked by the side the hand played.
     /// </summary>
-    public async Task<(int WinsScored, int LossesScored, int Draws)> GetWinLossDrawForHandAsync(int handId, CancellationToken cancellationToken = default)
-    {
-        using var context = GetContext();
-        var scores = await Direct(context.Games)
+    public Task<(int WinsScored, int LossesScored, int Draws)> GetWinLossDrawForHandAsync(int handId, CancellationToken cancellationToken = default)
+    {
+        return GetWinLossDrawForHandAsync(handId, null, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// The same tally limited to a period, see DatedWithin. A period without games gives three
+    /// zeros.
+    /// </summary>
+    public async Task<(int WinsScored, int LossesScored, int Draws)> GetWinLossDrawForHandAsync(int handId,
+        DateTime? fromDate, DateTime? untilDate, CancellationToken cancellationToken = default)
+    {
+        using var context = GetContext();
+        var scores = await DatedWithin(Direct(context.Games), fromDate, untilDate)
             .Where(g => g.IsValuable && (g.PlayerHand1Id == handId || g.PlayerHand2Id == handId))
             .Select(g => g.PlayerHand1Id == handId
                 ? new { Own = g.Score1, Other = g.Score2 }
